The tests for the shared-data event provider only pin down part of its rules for adding and removing handlers. No test checks that a second handler on the same event actually gets called, or that a handler receives the key of the entry that was added. Nothing covers adding a handler again after removing it, removing the earlier of two handlers rather than the later, or removing a method from one event while it stays attached to another. These cases need coverage so that a change to how the provider matches handlers on removal cannot slip through.

The test class builds a `RegistrationManagerServer`, takes its `DSharedDataEvents_Event` view, and counts calls through two handlers, `First` and `Second`, which only bump `m_FirstCalls` and `m_SecondCalls`. `SetAt` drives the `EntryAdded` event. `KeepConnected` hangs an empty handler on `ListCleared` so that removing an `EntryAdded` handler never takes away the provider's last sink. The platform-specific behaviour on that last removal is handled separately in `LastRemoveDisconnectsTheHandler`.

Looking at what is asserted, `Second` is never expected to be called. It only appears as a handler that gets removed or was never added, so every check on it is `Assert.Equal(0, m_SecondCalls)`. If the provider only delivered to the first `EntryAdded` sink it holds, only `HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves` would fail. The handlers also throw away their `key` argument, so nothing shows that the string `SetAt` was given reaches the handler. A provider that passed the wrong argument through its sink would go unnoticed.

Removal is tested in three shapes: a duplicate added twice, the later of two different handlers, and handlers never added at all. The provider probably keeps a list of sinks and, on removal, searches it for the one whose stored delegate equals the one passed in. Removing the later-added handler may only exercise one end of that list, so I want the mirror case too. If `First` and `Second` are both added and `First` is then removed, a `SetAt("a", "1")` should leave `m_FirstCalls` at 0 and `m_SecondCalls` at 1.

Re-adding after a remove is also untested. With `KeepConnected` in place, the sequence is: add `First`, remove it, call `SetAt("a", "1")`, which must give 0 calls; then add `First` again and call `SetAt("b", "2")`, which must give exactly 1. This catches a provider that keeps some stale record of a removed handler and refuses it, or that calls it twice.

The last gap concerns one method attached to two events. `RemovingAHandlerNeverAddedChangesNothing` already removes `First` from `EntryRemoved` while it sits only on `EntryAdded`, and expects it to keep firing. The stronger case is `First` really added to both `EntryAdded` and `EntryRemoved`, then removed from `EntryRemoved` only. A provider that matched on the delegate alone, ignoring which event the sink belongs to, would drop the `EntryAdded` subscription by mistake. After that removal, `SetAt("a", "1")` must still give `m_FirstCalls` equal to 1. Because `First` stays on `EntryAdded`, the removal is not of the last sink anyway, but I still call `KeepConnected` first. That keeps the test in line with the comment on that helper, which says the removes in these tests never remove the last sink.

To check the key, I add a `List<string>` field and a third handler that appends the key it receives. That needs `System.Collections.Generic` among the usings. I don't want `First` to record keys as well, because its counter semantics are what the existing tests depend on. A separate handler keeps those tests untouched. I can't call the new handler `Record`. A method with that name inside the class would shadow xUnit's `Record` class, and `LastRemoveDisconnectsTheHandler` uses `Record.Exception`. So I name it `Remember`. With `Remember` on `EntryAdded`, `SetAt("a", "1")` followed by `SetAt("b", "2")` should leave the list as "a", "b" in that order. Today the key goes nowhere, so there is nothing to compare.

For the positive check on `Second`, I add both handlers and call `SetAt("a", "1")` once. Each counter should read 1. A count of 2 on either would mean a handler was called from more than one sink. A count of 0 on `Second` would mean delivery stops after the first sink. This test removes nothing, so it does not need `KeepConnected`. The same holds for the key test.

For the key comparison I use `Assert.Equal(new[] { "a", "b" }, m_Keys)`. The array and the list are different types, so xUnit resolves this to its sequence overload over `IEnumerable<string>` rather than the single-value overload. The order is part of what gets checked, which is what I want, since two `SetAt` calls in sequence should produce two events in sequence.

I considered turning `ProviderOnANonContainerFailsAtOnce` into a theory over several non-container arguments. It would mostly repeat the same cast failure, though, and it says nothing about handler rules, which is where the real gaps are. I also left out anything that would raise `EntryRemoved` or `ListCleared`. The only way the tests drive the server today is `SetAt`, so the new cases stick to that. I don't guess at other server methods.

All new tests go next to the existing ones they mirror. Re-adding goes after the duplicate-handler test. The removal of the first handler, the two-handlers check and the key check go after the removal of the second handler. The case with two events goes after the never-added test. No existing assertion changes. `First`, `Second` and `KeepConnected` behave as before, so the current tests keep their meaning. The class gains one field and one private handler, and each test still gets a fresh server and fresh counters from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Interop.OasisCom;
@@ -16,6 +17,7 @@
         private readonly DSharedDataEvents_Event m_Events;
         private int m_FirstCalls;
         private int m_SecondCalls;
+        private readonly List<string> m_Keys = new List<string>();
 
         public EventProviderTests()
         {
@@ -25,6 +27,8 @@
         private void First(string key) => m_FirstCalls++;
 
         private void Second(string key) => m_SecondCalls++;
+
+        private void Remember(string key) => m_Keys.Add(key);
 
         /// <summary>
         /// A handler on another event shares the provider's sink list, so the removes in these
@@ -61,6 +65,20 @@
         }
 
         [Fact]
+        public void HandlerAddedAgainAfterItsRemoveIsCalledAgain()
+        {
+            KeepConnected();
+            m_Events.EntryAdded += First;
+            m_Events.EntryAdded -= First;
+            m_Server.SetAt("a", "1");
+            Assert.Equal(0, m_FirstCalls);
+
+            m_Events.EntryAdded += First;
+            m_Server.SetAt("b", "2");
+            Assert.Equal(1, m_FirstCalls);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOther()
         {
             KeepConnected();
@@ -75,6 +93,41 @@
         }
 
         [Fact]
+        public void RemovingTheFirstOfTwoHandlersLeavesTheSecond()
+        {
+            KeepConnected();
+            m_Events.EntryAdded += First;
+            m_Events.EntryAdded += Second;
+
+            m_Events.EntryAdded -= First;
+            m_Server.SetAt("a", "1");
+
+            Assert.Equal(0, m_FirstCalls);
+            Assert.Equal(1, m_SecondCalls);
+        }
+
+        [Fact]
+        public void TwoHandlersAreEachCalledOncePerEntry()
+        {
+            m_Events.EntryAdded += First;
+            m_Events.EntryAdded += Second;
+            m_Server.SetAt("a", "1");
+
+            Assert.Equal(1, m_FirstCalls);
+            Assert.Equal(1, m_SecondCalls);
+        }
+
+        [Fact]
+        public void HandlerIsPassedTheKeyOfEachAddedEntry()
+        {
+            m_Events.EntryAdded += Remember;
+            m_Server.SetAt("a", "1");
+            m_Server.SetAt("b", "2");
+
+            Assert.Equal(new[] { "a", "b" }, m_Keys);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             m_Events.EntryAdded -= First;
@@ -86,6 +139,19 @@
 
             Assert.Equal(1, m_FirstCalls);
             Assert.Equal(0, m_SecondCalls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerFromOneEventLeavesItOnAnother()
+        {
+            KeepConnected();
+            m_Events.EntryAdded += First;
+            m_Events.EntryRemoved += First;
+
+            m_Events.EntryRemoved -= First;
+            m_Server.SetAt("a", "1");
+
+            Assert.Equal(1, m_FirstCalls);
         }
 
         [Fact]
